The batch forms of Children and IsLeaf each carry their own copy of the same walk over the input nodes, so the two can drift apart. Keep that walk in one place, with results, order and lazy evaluation unchanged for callers and subclasses.

The batch Children and the batch IsLeaf have the same body: a foreach over eN that yields the result of the single-node call for each t. Only the call and the element type differ. The rule that matters, one lookup per node, in input order and only when the consumer asks for it, is therefore written twice. Anyone adjusting how a batch is walked has to remember both copies, and nothing ties them together.

I want one private generic iterator that takes the sequence and the lookup to apply, with each batch method handing over its own single-node overload. Having one batch method call the other would not work, since they produce different element types. Building a list first would remove the loop too, but it would run every lookup up front, which is wrong for large or expensive forests. For the lookup type I use System.Converter from the standard library, so no new delegate is needed, and I spell out the result type argument so the intent is clear at each call.

Two details need care. Children and IsLeaf are both overloaded, but a delegate taking a T matches only the single-node version, so the method group is unambiguous. The delegate also has to respect overrides, because forests such as DecoratorForest supply their own IsLeaf for a single node. A delegate made from a virtual method on this instance dispatches to the override, just as the direct call does. The batch methods stop being iterators themselves, but the shared one still is, so a null sequence still fails only at the first MoveNext.

Take nodes a, b and c where the single-node IsLeaf answers false, true, false. The present loop yields false, true, false, and the shared iterator yields the same. An empty sequence yields nothing either way. A test should pin that order, check that asking for only the first element triggers exactly one lookup, and confirm that a subclass override of the single-node method is used.

@@ -36,9 +36,7 @@
 
     
     public virtual IEnumerable< IEnumerable< T > > Children( IEnumerable< T > eN ) {
-      foreach ( T t in eN ) {
-        yield return Children( t );
-      }
+      return ForEachNode< IEnumerable< T > >( eN, Children );
      }
 
     /// <summary>
@@ -52,8 +50,16 @@
     }
     
     public virtual IEnumerable< bool > IsLeaf( IEnumerable< T > eN ) {
+      return ForEachNode< bool >( eN, IsLeaf );
+    }
+
+    /// <summary>
+    /// Applies a single-node lookup to every node of the sequence, in order. Each lookup runs only
+    /// when the consumer asks for the matching element.
+    /// </summary>
+    private static IEnumerable< R > ForEachNode< R >( IEnumerable< T > eN, System.Converter< T, R > lookup ) {
       foreach ( T t in eN ) {
-        yield return IsLeaf( t );
+        yield return lookup( t );
       }
     }
 
